Transforms built on the multiple-input, single-output base cannot choose what their inputs and output are called. The first input is always "Input", the output is always "Output", and every input that appears later is named from "Input" too. A transform can rename the first input after setup, but the next one to appear goes back to the generic wording, so the labels in the designer no longer match. Let a derived transform state its own wording for inputs and for the output, applied to later inputs as well. Transforms that state nothing must keep today's names.

The base writes its names as literals. During setup the first input gets "Input" and the output gets "Output", and when all inputs are in use the growth step passes "Input" to NameGenerator.GenerateUniqueName again. So the input wording lives in two separate places, and neither one asks the derived class anything. That is the whole cause: the wording is a decision about the concrete transform, but it is fixed in the shared base.

A derived class can half work around this today. XmlTransform overrides SetupComponent and calls the base version, and any transform doing the same could rename its first input afterwards. The growth step knows nothing of that rename, though. It collects the current names only as names to avoid, and still builds the new one from "Input". The output has no such second step, so for it a rename after setup does hold, but it is odd to have the base write a name only for the subclass to overwrite it.

I want one source for each name, which the derived class can replace. Two protected virtual string properties do that: DefaultInputName returns "Input" and DefaultOutputName returns "Output". Setup reads both, and the growth step reads the first one. Being virtual rather than abstract matters, because XmlTransform already derives from this class and has to go on compiling without stating anything.

I considered two other routes. Constructor parameters would need a second constructor and fields to hold the values, which is more machinery than two fixed strings deserve. Deriving the wording from whatever the first input is currently called needs no new member, but it would let a designer user's rename of one input silently change how all later inputs are named. It would also change results for existing transforms whenever somebody has renamed that input. An explicit property avoids both problems.

Take a transform that states nothing. Setup names the first input "Input" and the output "Output". Once that input is attached, New() runs first, so Count is 2 and the generator receives "Input", 1 and a used list holding "Input". With the properties in place the three arguments are the same values, since DefaultInputName returns the same text, so the generated name is the same as well.

Now take a transform that wants "Fragment". Under the present lines it renames the first input after setup, and on growth the generator receives "Input", 1 and a used list holding "Fragment", so the second input is named from the wrong word. With DefaultInputName overridden to return "Fragment", setup names the first input "Fragment" directly, and growth passes "Fragment", 1 and a used list holding "Fragment". The generator then has the right base and also the clash it must avoid. The exact form of the result is the generator's business, probably the base followed by a number.

The order of evaluation in the growth statement must survive. New() is called on the left before the arguments on the right are computed, and the Count - 1 argument relies on that. I keep it as a single assignment and only spread the arguments over several lines. The comment above it gives an example that says the used name is "Input", which is no longer always so, so it has to speak of DefaultInputName and give the literal values as the default case. The comment at the top of the file also states the two names as fixed and needs the same correction.

Names are applied only at the moment an input or output is created. If a transform adopts its own wording later, inputs that already exist keep the names they have, and only newly grown ones follow the new word. That is what I want, because renaming existing inputs could disturb whatever refers to them by name. It also means the property is read more than once over a component's life, so its description should ask for a constant, non-empty value. I add no check for an empty string, since this is a choice made by the transform's author in code and not by a package user.

Tests should pin down two small subclasses. One overrides nothing and must show "Input" and "Output" after setup, with growth still passing "Input" as the base. The other overrides both properties and must show its own words after setup; after its only input is attached, the second input must have a name built from the overridden word and different from the first. A subclass that overrides just one property is worth a short case too, to show that the two are independent.

@@ -1,7 +1,10 @@
 /*
- * Sets up a component that starts with one input named "Input" and one output named "Output". It
- * grows a new input once every existing input is attached, and it blocks adding or removing
- * outputs. MainInput and MainOutput read index 0 of each collection, so they depend on
+ * Sets up a component that starts with one input and one output, named after DefaultInputName and
+ * DefaultOutputName. These give "Input" and "Output" unless a subclass overrides them. It grows a
+ * new input, whose name is also built from DefaultInputName, once every existing input is attached.
+ * Names are applied only on creation, so inputs and outputs that already exist keep theirs. The
+ * component blocks adding or removing outputs. MainInput and MainOutput read index 0 of each
+ * collection, so they depend on
  * SetupComponent having run first. A SynchronousInputID of 0 makes the output asynchronous: rows
  * reach it only through buffers the subclass fills, not by flowing through from an input.
  */
@@ -19,20 +22,39 @@
     {
         protected MultipleInSingleOutBase() {}
 
+        /// <summary>
+        /// Name given to the first input. Inputs that are added later build their names from it too.
+        /// It is read every time an input is created, so an override should always return the same,
+        /// non-empty text.
+        /// </summary>
+        protected virtual string DefaultInputName
+        {
+            get { return "Input"; }
+        }
+
+        /// <summary>
+        /// Name given to the single output when the component is set up. An override should return
+        /// a non-empty text.
+        /// </summary>
+        protected virtual string DefaultOutputName
+        {
+            get { return "Output"; }
+        }
+
         protected override void SetupComponent()
         {
             // Create 1st Input (Default)
             IDTSInput100 input = ComponentMetaData.InputCollection.New();
 
             //set the default error behavior for the input
-            input.Name = "Input";
+            input.Name = DefaultInputName;
             input.ErrorRowDisposition = DTSRowDisposition.RD_FailComponent;
 
             // Create 1st Output (Default)
             IDTSOutput100 output = ComponentMetaData.OutputCollection.New();
 
             // Name Output
-            output.Name = "Output";
+            output.Name = DefaultOutputName;
             output.IsErrorOut = false;
             output.SynchronousInputID = 0;
             output.ExclusionGroup = 0;
@@ -74,10 +96,15 @@
                 usedNames.Add(input.Name);
             }
            
-            // New() runs before the right-hand side, so Count already includes the new input and
-            // Count - 1 is the number of inputs that existed before it. For example, with one
-            // attached input the generator receives 1 and the used name "Input".
-            ComponentMetaData.InputCollection.New().Name = NameGenerator.GenerateUniqueName("Input", ComponentMetaData.InputCollection.Count - 1, usedNames);
+            // The new name is built from DefaultInputName, like that of the first input. New() runs
+            // before the right-hand side, so Count already includes the new input and Count - 1 is
+            // the number of inputs that existed before it. For example, with one attached input the
+            // generator receives DefaultInputName, 1 and the name of that input, which by default
+            // are "Input", 1 and "Input".
+            ComponentMetaData.InputCollection.New().Name = NameGenerator.GenerateUniqueName(
+                DefaultInputName,
+                ComponentMetaData.InputCollection.Count - 1,
+                usedNames);
         }
     }
 }
